Callers that connect with an ICredentials object cannot supply an access token or turn on the load balancer. The factory hard-codes both as off for them, while callers with a credential dictionary can choose. An installation behind a load balancer therefore has to give up its credentials object just to get that option.

Please let CreateServer accept an access token key and the load balancer setting together with an ICredentials object. They should follow the parameters that form already takes. Every existing call, including those that pass null credentials, must keep compiling and behave exactly as it does now.

The factory offers two public ways to create a server, and they are not equally capable. The form that takes a credential dictionary receives accessTokenKey and enableLoadBalancer and passes them on. The form that takes an ICredentials object has neither parameter, and its body fills them in with null and false. The comment above that call says so outright: there is no access token and the load balancer is always disabled.

Nothing further down requires that restriction. The Team Foundation Server branch chooses between two PersistenceServerSettings constructors depending on the kind of credentials. After that choice, both paths meet in a single Initialize call that takes the token and the load balancer flag as separate arguments. The credentials travel inside the settings object and the two options travel beside it. So the limit comes from the public signature and not from how the server is set up.

A concrete call shows the gap. Suppose a caller has an ICredentials object, the working folder C:\work, and wants useCredentialsForChangeServer to be true. Today Initialize receives the settings built from that object, then C:\work, isConfigStateSet, null, false and true. However the caller's environment looks, the fourth argument is null and the fifth is false. With the new form, the same caller can add the token "abc" and true, and Initialize receives C:\work, isConfigStateSet, "abc", true and true.

The parameter order of the new form needs some care. The obvious choice is to copy the dictionary form: working folder, token, load balancer, then the change server flag. That would leave two seven-parameter overloads differing only in the third parameter, IDictionary against ICredentials. A call that passes a literal null for the credentials compiles today and picks the dictionary form. With two such overloads it would become ambiguous and stop compiling.

So I keep the existing ICredentials parameters in their order and put the two new ones after them: working folder, useCredentialsForChangeServer, accessTokenKey, enableLoadBalancer. The fifth argument is then a bool in the new form and a string in the dictionary form. No single argument list fits both, not even with null in the credentials or token position. It also reads naturally as the shorter form with two options appended.

I considered giving the existing ICredentials method two optional parameters instead. Source callers would still compile, but the method's compiled signature would change, and any assembly built against the old one would fail until rebuilt. A separate overload avoids that. The five-parameter form stays and simply calls the new one with null and false, so its result is what it is now.

The other matter is the private CreateServer. It takes eight positional parameters, among them two credential arguments of which one is normally null. A third public path feeding the same list would make it easier still to swap the two trailing bools or to put null in the wrong slot, and the compiler would not object to swapped bools. I would rather have each public form state by name what it supplies.

For that I introduce a small private nested class, ServerCreationRequest, which holds the server type, the settings, the two kinds of credentials, the working folder and the three options. The dictionary form sets CredentialDictionary and the credentials object form sets CredentialsObject; whichever is not set stays null. The private method then takes one request. Since the class is private, it adds nothing to what callers see.

The choice between the two settings constructors moves into the request as CreateSettings, because that is where both kinds of credentials now live. The rule stays the same: if CredentialsObject is null, the dictionary is used, otherwise the object wins. I do not build the settings in the public methods, although that would be shorter. Today they are built only in the Team Foundation Server branch, after the PersistenceServer is constructed. Building them earlier would also do so for other server types, and would move any constructor failure out of the code that runs around that branch.

One edge case deserves to be kept on purpose. If someone passes a null ICredentials variable to the existing form, the present code reaches the dictionary constructor with a null dictionary. That is a little surprising, but it is current behaviour and the request does not ask for a change. Because the null check on the object decides inside CreateSettings, the existing form and the new one both end up there too.

The existing dictionary callers should notice nothing. The tests that create a server with a temp path, null, false and false still bind to the dictionary form, and Initialize still receives null for the token and false for both flags. PersistenceServer itself calls the factory with its own accessTokenKey and false, false, and that token still arrives as the fourth argument of Initialize. None of those calls can drift to the new overload, because their fifth argument is the token and not a bool.

The switch now reads the type from request.ServerType, and the Initialize call takes its values from the request, while isConfigStateSet still comes from the local read before the switch. The check on a successful result stays after the call as before. As the new form goes through the same branch, a caller gets its OperationResult in the same shape from either kind of credentials.

Some comments would become misleading and need to change with this. The note that an ICredentials object never has a token or load balancer is no longer true of the factory, only of the shorter form. So the summary of that form says what it leaves off, and the comment in its body explains the two constants. The class summary mentions both kinds of credentials, and the private method documents a single request parameter.

A test should pin down the binding first: a call with null credentials in the dictionary argument order must compile, and so must the new order with an ICredentials object. Beyond that, a useful check is that the token and the load balancer flag reach Initialize unchanged from the new form, and that the five-parameter form still gives null and false. Checking that probably needs a reachable server or some way to observe the PersistenceServer, since the branch constructs it directly. Whether the server honours a token alongside a credentials object still has to be checked there; the factory's part is to stop dropping it.

@@ -8,7 +8,8 @@
 namespace torneTo.Web.Persistence
 {
     /// <summary>
-    /// Responsible for creating the peristence servers.
+    /// Responsible for creating the peristence servers. The credentials can be given as a dictionary or
+    /// as a credentials object; both can be combined with an access token and the load balancer.
     /// </summary>
     public sealed class PersistenceServerFactory : FactoryBase
     {
@@ -39,11 +40,20 @@
             IDictionary<string, object> serverSettings,
             IDictionary<string, object> serverCredentials, string workingfolder, string accessTokenKey, bool enableLoadBalancer, bool useCredentialsForChangeServer)
         {
-            return CreateServer(persitenceServerTypes, serverSettings, serverCredentials, null, workingfolder, accessTokenKey, enableLoadBalancer, useCredentialsForChangeServer);
-        }
-
-        /// <summary>
-        /// Creates the Server.
+            return CreateServer(new ServerCreationRequest
+            {
+                ServerType = persitenceServerTypes,
+                ServerSettings = serverSettings,
+                CredentialDictionary = serverCredentials,
+                WorkingFolder = workingfolder,
+                AccessTokenKey = accessTokenKey,
+                EnableLoadBalancer = enableLoadBalancer,
+                UseCredentialsForChangeServer = useCredentialsForChangeServer
+            });
+        }
+
+        /// <summary>
+        /// Creates the Server without an access token and with the load balancer disabled.
         /// </summary>
         /// <param name="persitenceServerTypes">The Server type.</param>
         /// <param name="serverSettings">The Server Settings.</param>
@@ -54,30 +64,50 @@
         public static OperationResult CreateServer(PersitenceServerTypes persitenceServerTypes,
             IDictionary<string, object> serverSettings, ICredentials serverCredentials, string workingfolder, bool useCredentialsForChangeServer)
         {
-            // With an ICredentials object there is no access token and the load balancer is always
-            // disabled.
-            return CreateServer(persitenceServerTypes, serverSettings, null, serverCredentials, workingfolder, null, false, useCredentialsForChangeServer);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Creates the server.
-        /// </summary>
-        /// <param name="persitenceServerTypes">The server types to create</param>
-        /// <param name="serverSettings">The sever settings to populate the server with.</param>
-        /// <param name="serverCredentials">The server credentials to populate the server with.</param>
-        /// <param name="serverCredentialsObject">The crendential object to connect to server.</param>
+            // This overload offers neither option, so there is no access token and the load balancer
+            // is disabled.
+            return CreateServer(persitenceServerTypes, serverSettings, serverCredentials, workingfolder, useCredentialsForChangeServer, null, false);
+        }
+
+        /// <summary>
+        /// Creates the Server from a credentials object, with an access token and the load balancer option.
+        /// </summary>
+        /// <param name="persitenceServerTypes">The Server type.</param>
+        /// <param name="serverSettings">The Server Settings.</param>
+        /// <param name="serverCredentials">The crendential object to connect to server.</param>
         /// <param name="workingfolder">The age's local source code path.</param>
+        /// <param name="useCredentialsForChangeServer">specifies if we need get profile usig credentials for tfs</param>
         /// <param name="accessTokenKey">The access token to use the OAuth API's</param>
         /// <param name="enableLoadBalancer">Indicates if load balancer is enabled</param>
-        /// <param name="useCredentialsForChangeServer">specifies if we need get profile usig credentials for tfs</param>
+        /// <returns>A <see cref="OperationResult"/> is returned, which makes a catch-all place for the result.</returns>
+        public static OperationResult CreateServer(PersitenceServerTypes persitenceServerTypes,
+            IDictionary<string, object> serverSettings, ICredentials serverCredentials, string workingfolder, bool useCredentialsForChangeServer,
+            string accessTokenKey, bool enableLoadBalancer)
+        {
+            // The parameter order differs from the dictionary overload on purpose: with the same order,
+            // a call passing null credentials would be ambiguous.
+            return CreateServer(new ServerCreationRequest
+            {
+                ServerType = persitenceServerTypes,
+                ServerSettings = serverSettings,
+                CredentialsObject = serverCredentials,
+                WorkingFolder = workingfolder,
+                AccessTokenKey = accessTokenKey,
+                EnableLoadBalancer = enableLoadBalancer,
+                UseCredentialsForChangeServer = useCredentialsForChangeServer
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the server.
+        /// </summary>
+        /// <param name="request">The server type to create and everything needed to create it.</param>
         /// <returns>An <see cref="OperationResult"/> is returned, which makes a catch-all place for to make the result compitable.</returns>
-        private static OperationResult CreateServer(PersitenceServerTypes persitenceServerTypes,
-            IDictionary<string, object> serverSettings,
-            IDictionary<string, object> serverCredentials, ICredentials serverCredentialsObject, string workingfolder, string accessTokenKey, bool enableLoadBalancer, bool useCredentialsForChangeServer)
+        private static OperationResult CreateServer(ServerCreationRequest request)
         {
             DebugLogger.LogDebug("PersistenceServerFactory.CreateServer() :: START");
             // Ticks are captured before the try block, so the timing also covers failed and thrown
@@ -89,23 +119,14 @@
 				// Read once before the switch and passed to Initialize as isConfigStateSet.
 				bool isConfigStateSet = CommonUtility.HasConfigurationState(ConfigurationStateFields.GitLooseSource);
 
-                switch (persitenceServerTypes)
+                switch (request.ServerType)
                 {
 					case PersitenceServerTypes.TeamFoundationServer:
                         
 						var tfsPersistenceServer = new PersistenceServer();
-                        IPersistenceServerSettings tfsPersistenceServerSettings;
-                        // An explicit credentials object wins over the credential dictionary.
-                        if (serverCredentialsObject == null)
-                        {
-                            tfsPersistenceServerSettings = new PersistenceServerSettings(serverSettings, serverCredentials);
-                        }
-                        else
-                        {
-                            tfsPersistenceServerSettings = new PersistenceServerSettings(serverSettings, serverCredentialsObject);
-                        }
-
-                        operationResult = tfsPersistenceServer.Initialize(tfsPersistenceServerSettings, workingfolder, isConfigStateSet, accessTokenKey, enableLoadBalancer, useCredentialsForChangeServer);
+                        IPersistenceServerSettings tfsPersistenceServerSettings = request.CreateSettings();
+
+                        operationResult = tfsPersistenceServer.Initialize(tfsPersistenceServerSettings, request.WorkingFolder, isConfigStateSet, request.AccessTokenKey, request.EnableLoadBalancer, request.UseCredentialsForChangeServer);
                         // Only a successful Initialize has its Tag replaced with the persistence
                         // server; failure results pass through as returned.
                         if (operationResult.OperationStatus.Equals(OperationStatusTypes.Success))
@@ -145,5 +166,39 @@
             return operationResult;
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the input of one server creation. Each public overload sets the credentials its
+        /// callers supply and leaves the other kind null.
+        /// </summary>
+        private sealed class ServerCreationRequest
+        {
+            public PersitenceServerTypes ServerType { get; set; }
+            public IDictionary<string, object> ServerSettings { get; set; }
+            public IDictionary<string, object> CredentialDictionary { get; set; }
+            public ICredentials CredentialsObject { get; set; }
+            public string WorkingFolder { get; set; }
+            public string AccessTokenKey { get; set; }
+            public bool EnableLoadBalancer { get; set; }
+            public bool UseCredentialsForChangeServer { get; set; }
+
+            /// <summary>
+            /// Creates the server settings from the kind of credentials that was supplied.
+            /// </summary>
+            /// <returns>The settings to initialize the server with.</returns>
+            public IPersistenceServerSettings CreateSettings()
+            {
+                // An explicit credentials object wins over the credential dictionary.
+                if (CredentialsObject == null)
+                {
+                    return new PersistenceServerSettings(ServerSettings, CredentialDictionary);
+                }
+
+                return new PersistenceServerSettings(ServerSettings, CredentialsObject);
+            }
+        }
+        #endregion
     }
 }
